The alpha lerp between m_alpha_min and m_alpha_max, and the rebuilding of a colour with only its alpha replaced, are written out three times: once in Start and twice in Update. Any change to how alpha is derived, or a third renderer type, has to be made identically in each copy. The duplicated expression should live in one place, and every fade must come out exactly as it does today.

Start builds a new Color from the sprite's r, g and b channels with the alpha set to m_alpha_min + (m_alpha_max - m_alpha_min)*(m_fade_time/FADE_DURATION). Update computes an eased fade_amount. It then repeats the same pattern twice: once for m_sprite_renderer.color and once for particleSystem.startColor, each time with fade_amount as the factor. The three long lines differ only in which colour they read from and what factor they pass. That is why they are hard to compare by eye. A future change to the alpha mapping, such as clamping it or using a different curve, could easily reach one copy and miss the others.

I want one private instance method that takes a source Color and a factor from 0 to 1 and returns a Color with the same r, g and b and the lerped alpha. Start and both branches in Update then become one-line calls. I considered a helper that writes to both the sprite and the particle system. Start only touches the sprite, though, so that helper would make Start set the particle start colour as well, which is a behaviour change. Taking and returning a Color keeps each call site in charge of where the result goes. It also works for particleSystem.startColor, which is a property and not a renderer. I leave the easing where it is. It is computed only once, and moving it would not remove any duplication.

The arithmetic stays the same. The helper evaluates the same expression, m_alpha_min + (m_alpha_max - m_alpha_min) * factor, and its inputs are the same floats. Start still passes the linear m_fade_time/FADE_DURATION, not the eased value. Update still passes fade_amount. Take a fader created with m_alpha_max set to 0.6 and m_alpha_min left at 0. At Start, m_fade_time is 0, so the alpha is 0 under both the current and the new lines, and the Start comment stays true. In Update with t at 0.75, fade_amount is 0.875 and the alpha is 0.6 * 0.875 = 0.525 for both the sprite and the particle start colour, under both versions. The null checks on m_sprite_renderer and particleSystem stay as they are, so a fader with only one of the two still works.

Nothing public changes. lightsOn, lightsOff and the public m_alpha_min and m_alpha_max fields stay as they are, so the game manager, the tutorial controller and the scene setup that assigns m_alpha_max are unaffected. The helper is private and non-static because it reads the instance's alpha bounds. It sits next to the other private members, before the enum.

A play-mode test should create a sprite with a known colour and m_alpha_max set to 0.6. It should check that the alpha is 0 after Start and reaches 0.6 after lightsOff plus at least FADE_DURATION of updates. It should also check that r, g and b are unchanged at every step, since preserving them is exactly what the helper now owns.

@@ -23,7 +23,7 @@
 		m_sprite_renderer = renderer as SpriteRenderer;
 		if (m_sprite_renderer != null) {
 			// m_fade_time is still 0 here, so the sprite starts at m_alpha_min.
-			m_sprite_renderer.color = new Color (m_sprite_renderer.color.r, m_sprite_renderer.color.g, m_sprite_renderer.color.b, m_alpha_min + (m_alpha_max - m_alpha_min)*(m_fade_time/FADE_DURATION));
+			m_sprite_renderer.color = WithFadeAlpha (m_sprite_renderer.color, m_fade_time/FADE_DURATION);
 		}
 	}
 
@@ -46,14 +46,24 @@
 			// Set the fading amount. The fade function will range from 0 - FADE_DURATION, but the fade amount will range from 0.0f to 1.0f.
 			// Then we will just simply lerp the sprite's alpha channel based on the fade amount.
 			if (m_sprite_renderer) {
-				m_sprite_renderer.color = new Color (m_sprite_renderer.color.r, m_sprite_renderer.color.g, m_sprite_renderer.color.b, m_alpha_min + (m_alpha_max - m_alpha_min) * fade_amount);
+				m_sprite_renderer.color = WithFadeAlpha (m_sprite_renderer.color, fade_amount);
 			}
 			
 			// Do the same for the particle system
 			if (particleSystem){
-				particleSystem.startColor = new Color(particleSystem.startColor.r, particleSystem.startColor.g, particleSystem.startColor.b, m_alpha_min + (m_alpha_max - m_alpha_min) * fade_amount);
+				particleSystem.startColor = WithFadeAlpha (particleSystem.startColor, fade_amount);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the given color with its alpha lerped between m_alpha_min and m_alpha_max.
+	/// </summary>
+	/// <returns>The color with r, g and b unchanged and the faded alpha.</returns>
+	/// <param name="color">color whose r, g and b are kept</param>
+	/// <param name="fade_amount">0.0f gives m_alpha_min, 1.0f gives m_alpha_max</param>
+	Color WithFadeAlpha(Color color, float fade_amount){
+		return new Color (color.r, color.g, color.b, m_alpha_min + (m_alpha_max - m_alpha_min) * fade_amount);
 	}
 
 	enum FadeState {
